When a sheet margin, paper margin or view gap value cannot be parsed, the error only says "Invalid input for offsets" without saying which of the ten boxes is wrong. The cursor also stays where it was. The same is true for the minimum elevation width. The error should name the failing box and move the cursor into it, and the headless error should name it too.

Today the binding method converts the two view gaps, the four sheet margins and the four paper margins inside one try block. A FormatException from any of those ConvertToFeet calls lands in the same catch. That catch shows "Invalid input for offsets. Please enter valid numeric values." plus the exception text, or throws "Invalid sheet offsets: " plus that text when RoomDocsUi.Headless is set. The comment above the conversions already admits that the message does not say which box failed. The minimum elevation width has its own catch and names its field in the message. In both cases focus stays wherever it was when the user pressed the button, so the user has to hunt through the form for the bad entry. Bad entries are realistic: the keystroke filter never sees pasted text, so something like "1..5" can end up in a margin box.

To report the failing field I keep the single try block and track which control is being read. Before each conversion I set a local control and a readable label. The catch then uses both to word the message and to focus the box. I considered wrapping each conversion in a helper that rethrows with the field name. That helper would need to state ConvertToFeet's return type, and I would only be guessing it, probably double. Tracking locals avoids that assumption, and it keeps the existing behaviour where the first bad entry stops the remaining conversions. The tracked control is typed as Control rather than TextBox because I have not checked the gap boxes' type. SelectAll is only called when the control really is a TextBox. Focus is available on any Control. If the box sits on a tab page that is not showing, Focus simply returns false and nothing breaks.

Take Sheet_Margin_Left = "1..5" with the gaps, top and bottom valid, and assume ConvertToFeet probably throws FormatException for it. Today the user sees "Invalid input for offsets. Please enter valid numeric values.\n…" and focus does not move. With the tracking, the message becomes "Invalid input for sheet margin left. Please enter valid numeric values.\n…" and the caret lands in Sheet_Margin_Left with its text selected. In headless mode the exception text becomes "Invalid sheet offsets (sheet margin left): …". That keeps the old prefix, so anything matching on "Invalid sheet offsets" still matches. In both cases the spacing, top and bottom values assigned before the failure keep their new values, as before.

For the minimum elevation width, the message and the headless exception stay as they are. After the message box, the caret now moves into Views_Min_Elevation_Width. The method still returns false in the same places, and the order of assignments is unchanged. The comment that says the message does not name the box becomes false, so I reword it to explain what the tracking locals record.

A test should put a bad value in one box in the middle of the list, for example Paper_Margin_Top. It should assert that the headless exception text contains "paper margin top". It should also assert that the conversions before that box still updated IVG_Parameters while the ones after it did not.

@@ -341,33 +341,51 @@
             MessageBox.Show(
                 "Invalid input for minimum elevation width. Please enter a valid numeric or fractional value (e.g., '7 1/2', '7.5', '7', or '7,5').\n" + ex.Message, 
                 "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Views_Min_Elevation_Width.Focus();
+            if (Views_Min_Elevation_Width is TextBox widthBox)
+                widthBox.SelectAll();
             return false;
         }
 
+        // The box being converted and its readable name, so a failure can be named and focused.
+        Control currentBox = Views_Gap_Horizontal;
+        string currentField = "horizontal view gap";
         try
         {
             // All ten lengths share one try block, so the first bad entry stops the remaining
-            // conversions, and the message does not say which box failed.
+            // conversions; currentBox and currentField record which box was being read.
             IVG_Parameters.Spacing_Horizontal = ConvertToFeet(Views_Gap_Horizontal.Text);
+            currentBox = Views_Gap_Vertical; currentField = "vertical view gap";
             IVG_Parameters.Spacing_Vertical = ConvertToFeet(Views_Gap_Vertical.Text);
 
+            currentBox = Sheet_Margin_Top; currentField = "sheet margin top";
             IVG_Parameters.Offset_Top = ConvertToFeet(Sheet_Margin_Top.Text);
+            currentBox = Sheet_Margin_Bottom; currentField = "sheet margin bottom";
             IVG_Parameters.Offset_Bottom = ConvertToFeet(Sheet_Margin_Bottom.Text);
+            currentBox = Sheet_Margin_Left; currentField = "sheet margin left";
             IVG_Parameters.Offset_Left = ConvertToFeet(Sheet_Margin_Left.Text);
+            currentBox = Sheet_Margin_Right; currentField = "sheet margin right";
             IVG_Parameters.Offset_Right = ConvertToFeet(Sheet_Margin_Right.Text);
 
+            currentBox = Paper_Margin_Top; currentField = "paper margin top";
             IVG_Parameters.Paper_Offset_Top = ConvertToFeet(Paper_Margin_Top.Text);
+            currentBox = Paper_Margin_Bottom; currentField = "paper margin bottom";
             IVG_Parameters.Paper_Offset_Bottom = ConvertToFeet(Paper_Margin_Bottom.Text);
+            currentBox = Paper_Margin_Left; currentField = "paper margin left";
             IVG_Parameters.Paper_Offset_Left = ConvertToFeet(Paper_Margin_Left.Text);
+            currentBox = Paper_Margin_Right; currentField = "paper margin right";
             IVG_Parameters.Paper_Offset_Right = ConvertToFeet(Paper_Margin_Right.Text);
         }
         catch (FormatException ex)
         {
             if (RoomDocsUi.Headless)
-                throw new InvalidOperationException("Invalid sheet offsets: " + ex.Message);
+                throw new InvalidOperationException("Invalid sheet offsets (" + currentField + "): " + ex.Message);
             MessageBox.Show(
-                "Invalid input for offsets. Please enter valid numeric values.\n" + ex.Message, 
+                "Invalid input for " + currentField + ". Please enter valid numeric values.\n" + ex.Message, 
                 "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            currentBox.Focus();
+            if (currentBox is TextBox failedBox)
+                failedBox.SelectAll();
             return false;
         }
 
